When a hidden series comes into view, it joins the end of the visible tier and waits until every series still due in the current round has been asked. The user is looking at an empty viewport while other series get files. A series that comes into view should have the next turn in the visible tier, and normal rotation should continue after it. Series leaving a tier must not cost another series its turn. A repeated visibility notification for a series already in the visible tier should leave it where it is, entered once.

The prioritizer keeps each tier as a plain list with a cursor beside it, and the cursor says which series the next search of that tier asks first. When a series raises "Visible" and turns out to be visible, the handler removes it from the background list and calls Add on the visible list. Add always appends, so the place the series gets has nothing to do with where the cursor stands.

That is the cause of the wait. Take a visible list of A, B, C with the cursor at 1, because A was served last. D comes into view and the list becomes A, B, C, D. The following turns go to B, then C, and only then D. With a dozen series on view the wait grows accordingly, and it falls on the series the user has just asked to see.

The natural remedy is to put the series in at the cursor instead of at the end. In the same example the list becomes A, D, B, C with the cursor still at 1, so the turns go D, B, C, A. B loses one place and nobody is dropped from the round. I get the priority I want from the existing cursor, with no extra tier and no second record of which series was shown last.

I considered serving the new series until it is complete, by remembering it in a field of its own. That would starve everything else on view while one long series loads, and the round-robin exists to prevent exactly that. One early turn gets the series started quickly and then treats it like its neighbours. Moving it into the high-priority list is also wrong, since that tier is meant for dataset series and is asked before all visible ones.

Inserting at the cursor is only reliable if the cursor stays right when series leave. Today every removal is a bare ArrayList Remove, and the cursor is not touched. Continue the example with A, D, B, C and the cursor at 1, and let A be hidden before the next request. The list becomes D, B, C, the cursor still says 1, and B is asked first. D has lost the very turn it was given.

So removal has to carry the cursor along. When the removed series sat below the cursor, everything behind it moves down one place and the cursor must move down too. In the example it goes from 1 to 0 and D is still next. When the removed series sat at the cursor or above it, the cursor stays, and the series that slides into that place is the one that was due anyway. The same slip affects the background and high-priority lists, so I want all three to use one removal routine and not have two behaviours side by side.

This also settles the bounds of the insert. ArrayList.Insert accepts an index up to Count and throws beyond it, and the field comment says plainly that a cursor can exceed Count after removals. With the corrected removal a cursor can at most equal Count. If the list is A, B with the cursor at 1 and B goes, the cursor is 1 and Count is 1, and an insert at 1 is legal and puts the new series exactly where the cursor points. That comment becomes false, so it has to be restated, along with the one on the removal method that describes ArrayList.Remove.

A repeated notification needs a decision. If a series that is already in the visible list raises "Visible" again while still visible, the present code adds it a second time, which gives it two turns per round and leaves an entry behind when it is removed once. Inserting at the cursor would make that worse, because a series that raises the event often could keep taking the next turn. I therefore leave a series that is already in the tier where it is. It has not come into view, so it has no claim to jump ahead.

Several series may be shown before the next request, for example when a layout changes. Each one goes in at the cursor, so the last one shown is asked first and the earlier ones follow in reverse order, all ahead of the series that were already there. I accept that order: the latest action is the best hint of where the user is looking, and keeping arrival order would need a count of newly shown series that has to survive removals as well. The comment on the insert routine should say so.

Locking needs nothing new. The handler already holds both the visible and the background lock when it moves a series, and the removal method holds each list's lock around its own removal. The cursor corrections happen inside those same blocks. The header says each list read or change is done under a lock on that list, so the search should be protected against them too. The new routines rely on their caller holding the lock, and I state that on them.

The outward surface stays as it is. The study view model registers and unregisters studies with AddLoadingStudy and RemoveLoadingStudy, and the service is registered with a parameterless constructor, and none of that is affected. A series going out of view is still appended to the background list, because there is no reason to favour a series the user has just dismissed.

Tests should go through the public surface with fake series that hand out known documents. One should show D in a round of A, B, C after A is served and expect D, B, C, A. A second should hide A before the next request and still expect D first. A third should raise "Visible" twice for a series on view and expect one turn per round. A last one should remove the final series while the cursor points at it, then show another, and expect that one to be served without an exception.

@@ -2,10 +2,10 @@
  * Chooses which pending DICOM file request to serve next by keeping series in three tiers:
  * high-priority dataset series, visible series and hidden background series. AddLoadingStudy
  * registers a study, hooks its series add/remove events, and hooks each series' PropertyChanged so
- * that a "Visible" change moves it between the visible and background lists. GetNextRequest asks
- * the tiers in order for the next dataset, going round-robin within a tier, and returns the
- * pending request whose SOPInstanceUID matches. Each list read or change is done under a lock on
- * that list.
+ * that a "Visible" change moves it between the visible and background lists. A series that comes
+ * into view gets the next turn in the visible tier. GetNextRequest asks the tiers in order for the
+ * next dataset, going round-robin within a tier, and returns the pending request whose
+ * SOPInstanceUID matches. Each list read or change is done under a lock on that list.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,10 @@
 		
 		/// <summary>
 		/// Round-robin cursors, one per tier, kept between calls so the next search starts after
-		/// the series served last. A cursor can exceed the list's Count after removals, and
-		/// GetNextSeriesAndDocument resets it to 0 in that case.
+		/// the series served last, or at a series that has come into view since then. Removals go
+		/// through RemoveFromTier, which keeps a cursor on the series that is due. A cursor can
+		/// equal the list's Count after the last series is removed, and GetNextSeriesAndDocument
+		/// resets it to 0 in that case. Each cursor is guarded by the lock on its list.
 		/// </summary>
 		private int _visibleSeriesLoadIdx;
 		private int _backgroundSeriesLoadIdx;
@@ -194,9 +196,11 @@
 
 		/// <summary>
 		/// Only "Visible" is handled. The flag is read from the concrete view-model type, and any
-		/// other type counts as not visible. Remove does nothing if the series is absent. A
-		/// high-priority series that raises this event is also added to the visible or background
-		/// list. Locks are taken visible first, then background.
+		/// other type counts as not visible. A series that comes into view gets the next turn in
+		/// the visible tier, while a series that goes out of view joins the end of the background
+		/// tier. Removal does nothing if the series is absent. A high-priority series that raises
+		/// this event is also added to the visible or background list. Locks are taken visible
+		/// first, then background.
 		/// </summary>
 		private void OnSeriesPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
 		{
@@ -227,14 +231,14 @@
 								{
 									Trace( "OnSeriesPropertyChanged", String.Format( "Series moved from background to foreground: {0}.", series.ToString() ) );
 									
-									InternalBackgroundSeries.Remove( series );
-									InternalVisibleSeries.Add( series );
+									this.RemoveFromTier( InternalBackgroundSeries, ref _backgroundSeriesLoadIdx, series );
+									this.AddAsNextInTier( InternalVisibleSeries, _visibleSeriesLoadIdx, series );
 								}
 								else
 								{
 									Trace( "OnSeriesPropertyChanged", String.Format( "Series moved from foreground to background: {0}.", series.ToString() ) );
 
-									InternalVisibleSeries.Remove( series );
+									this.RemoveFromTier( InternalVisibleSeries, ref _visibleSeriesLoadIdx, series );
 									InternalBackgroundSeries.Add( series );
 								}
 							}
@@ -361,8 +365,48 @@
 		}
 
 		/// <summary>
-		/// ArrayList.Remove drops only the first matching entry and does nothing when the series is
-		/// absent.
+		/// Puts a series at the tier's cursor, so the next search of that tier asks it first and
+		/// the series that was due follows it. When several series are added before the next
+		/// search, the last one added is asked first. A series already in the tier keeps its
+		/// place. The caller must hold the lock on the list.
+		/// </summary>
+		private void AddAsNextInTier( ArrayList list, int idx, object series )
+		{
+			if ( list.Contains( series ) )
+			{
+				return;
+			}
+
+			// RemoveFromTier keeps the cursor at or below Count, so the index is always valid.
+			list.Insert( idx, series );
+		}
+
+		/// <summary>
+		/// Drops the first matching entry and does nothing when the series is absent. The cursor
+		/// follows the series that is due, so no other series loses its turn. The caller must hold
+		/// the lock on the list.
+		/// </summary>
+		private void RemoveFromTier( ArrayList list, ref int idx, object series )
+		{
+			int seriesIdx = list.IndexOf( series );
+
+			if ( seriesIdx < 0 )
+			{
+				return;
+			}
+
+			list.RemoveAt( seriesIdx );
+
+			// All series behind the removed one have moved down by one place.
+			if ( seriesIdx < idx )
+			{
+				idx--;
+			}
+		}
+
+		/// <summary>
+		/// The series is taken out of every tier. RemoveFromTier drops only the first matching
+		/// entry and does nothing when the series is absent.
 		/// </summary>
 		private void RemoveSeries( ILoadDisplaySet series )
 		{
@@ -370,17 +414,17 @@
 
 			lock ( InternalVisibleSeries )
 			{
-				this.InternalVisibleSeries.Remove( series );
+				this.RemoveFromTier( InternalVisibleSeries, ref _visibleSeriesLoadIdx, series );
 			}
 
 			lock ( InternalBackgroundSeries )
 			{
-				this.InternalBackgroundSeries.Remove( series );
+				this.RemoveFromTier( InternalBackgroundSeries, ref _backgroundSeriesLoadIdx, series );
 			}
 
 			lock ( HighPrioritySeries )
 			{
-				this.HighPrioritySeries.Remove( series );
+				this.RemoveFromTier( HighPrioritySeries, ref _highPrioritySeriesLoadIdx, series );
 			}
 		}
 
